When an Archicad material carries texture bytes whose encoding is not recognised and its texture location is empty, converting it to a texture source still produces a path source, one that points at nothing. The same material with no bytes at all correctly produces no source. Code that checks for null to decide whether a material has a texture is therefore misled into treating an empty path as a real one. A material with neither recognised content nor a location should yield null in both situations. Materials that have a location or recognised content must convert exactly as they do today.

GetTextureSource on ArchicadMaterialData has two ways of ending up with a path. The first is taken when the content is null or has zero length: it checks TextureLocation with string.IsNullOrEmpty and returns null if there is nothing to point at. The second is taken when there are bytes but Description gives no encoding: it builds a FilepathTextureSource straight from TextureLocation, with no check at all. The two fallbacks mean the same thing, that the bytes are unusable and the location is all we have, yet only one of them admits that the location may be missing.

Take a material with TextureLocation "" and three bytes, 1, 2, 3, which no image format should recognise, so Description is probably null. Data is not null and its length is 3, so the guarded branch is skipped. The encoding is null, and the conditional at the end returns a FilepathTextureSource whose Filepath is the empty string. With an empty array instead of those three bytes, the same material gives null. Useless bytes should not turn "no texture" into "a texture at an empty path".

The return type is already TextureSource?, and null is already the answer for a material without content or location, so callers have to cope with it today. An empty path source is the odd result: it passes a null check and the failure only surfaces later, probably when something tries to open or copy the file. Correcting it here is better than asking each consumer to test for an empty Filepath.

The smallest fix would be to repeat the IsNullOrEmpty conditional in the second fallback. I prefer not to, because two copies of one rule drifting apart is exactly how this gap looks. A small private helper, GetFilepathTextureSource, can own the decision: null for an empty location, otherwise a FilepathTextureSource with that location. Both fallbacks then return its result and cannot disagree. It takes the whole ArchicadMaterialData, so the location is read and assigned just as it is now, without any assumption about conversions.

I also considered keeping the unrecognised bytes by wrapping them in a FileContentTextureSource. That would need an ImageType, and the only one available would be a guess. Mislabelled content is worse than none, and it would contradict the documented rule that only recognised content becomes a content source. So the bytes are still dropped in this case, and the summary should keep saying so while adding that an empty location gives null there as well.

With the helper in place the closing conditional no longer reads well, so the end of the method becomes an early return when encoding is null, followed by the construction of the content source. Content, ImageType and FilenameHint are filled from the same expressions as before. For the three bytes with an empty location the result is now null. For the same bytes with the location "C:\Textures\oak.xyz", both the present and the new lines give a FilepathTextureSource with that path, provided the format stays unrecognised.

Some neighbouring cases should stay put. A null location behaves like an empty one, since IsNullOrEmpty covers both. A location made only of spaces still counts as a path, as it already does in the guarded branch; tightening that would be a separate decision. Recognised content with an empty location remains a FileContentTextureSource, because its bytes are usable without a path. The opening comment of the file speaks of choosing between a content source and a path source, so I want it to mention the third outcome too.

A test should pin down the combinations of content and location. The important one is unrecognised bytes with an empty or null location, which must give null. Beside it belong unrecognised bytes with a real location, giving a path source with that location; empty content with and without a location; and recognised image bytes with an empty location, still giving a content source. Comparing the empty-content and unrecognised-content results for the same location would state the rule most directly: the two must always match.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that move between Archicad texture and material data and the generic texture
  * model. They pick the texture out of a settings variant, choose between an in-memory content
- * source and a path source, and read a path, file name hint or content back out of a
+ * source, a path source and no source at all, and read a path, file name hint or content back out of a
  * TextureSource. The pattern switches throw ArgumentOutOfRangeException for unknown subclasses and
  * NotSupportedException for BitmapTextureSource, so a new settings or source type needs a matching
  * case here.
@@ -82,8 +82,9 @@
 	
 	/// <summary>
 	/// Missing or empty content gives a path source, or null when the location is empty too.
-	/// Content with an unrecognised encoding also falls back to the path source, so those bytes are
-	/// not carried over. Only recognised content becomes a FileContentTextureSource.
+	/// Content with an unrecognised encoding takes the same fallback, so those bytes are not carried
+	/// over and an empty location gives null there as well. Only recognised content becomes a
+	/// FileContentTextureSource.
 	/// </summary>
 	public static TextureSource? GetTextureSource(this ArchicadMaterialData nativeMaterial)
 	{
@@ -91,27 +92,39 @@
 
 		if (textureContent.Data is null || textureContent.Data.Length == 0)
 		{
-			return string.IsNullOrEmpty(nativeMaterial.TextureLocation)
-				? null
-				: new FilepathTextureSource
-				{
-					Filepath = nativeMaterial.TextureLocation,
-				};
+			return GetFilepathTextureSource(nativeMaterial);
 		}
 
 		var encoding = textureContent.Description?.Encoding ?? null;
 			
-		return encoding != null
-			? new FileContentTextureSource
-			{
-				Content = textureContent.Data,
-				ImageType = textureContent.Description!.Encoding,
-				FilenameHint = Path.GetFileName(nativeMaterial.TextureLocation),
-			}
-			: new FilepathTextureSource
-			{
-				Filepath = nativeMaterial.TextureLocation,
-			};
+		if (encoding == null)
+		{
+			return GetFilepathTextureSource(nativeMaterial);
+		}
+
+		return new FileContentTextureSource
+		{
+			Content = textureContent.Data,
+			ImageType = textureContent.Description!.Encoding,
+			FilenameHint = Path.GetFileName(nativeMaterial.TextureLocation),
+		};
+	}
+
+	/// <summary>
+	/// The fallback for materials without usable content. An empty location yields null, so that no
+	/// path source ever points at nothing.
+	/// </summary>
+	private static FilepathTextureSource? GetFilepathTextureSource(ArchicadMaterialData nativeMaterial)
+	{
+		if (string.IsNullOrEmpty(nativeMaterial.TextureLocation))
+		{
+			return null;
+		}
+
+		return new FilepathTextureSource
+		{
+			Filepath = nativeMaterial.TextureLocation,
+		};
 	}
 	
 	/// <summary>
